The postal code search model keeps a selected address and a selected postal code, but nothing says whether the search mode in use has a result chosen. Anyone who wants to know, for instance to enable an OK button or to check before reading the address, must work out from the mode key which selection matters and test it for null. The model should offer this as a single read-only yes/no state that follows the mode and both selections and notifies when it changes. An unset or unknown mode counts as nothing chosen. Existing properties keep their values and names.

The model holds two selections side by side, SelectedAddress and SelectedPostalCode, and a string key, SelectedButton, that says which direction the search runs. According to the header comment, "0" is postal code to address and "1" is address to postal code. Each of the three is a plain notifying property whose setter only passes its value to SetField. Which selection counts as the answer therefore depends on the key, and none of these properties expresses that link.

The gap matters because both selection fields start null, and the comment on SelectedAddress says the view model sets it to null when the address list is empty. So having no result is an ordinary state, not a fault. In PostalHelper the postal code is read with a null fallback to an empty string, while address1 comes straight from SelectedAddress.Address1. A caller that wants to ask first has to repeat the key-to-selection rule itself, and a view that wants to grey out its OK button has to combine three notifications.

I want the rule to live in the model, which already owns both selections and the key. HasSelection is a bool with a public getter and a private setter, and a private UpdateHasSelection computes it: with "0" it looks at SelectedAddress, with "1" at SelectedPostalCode, and with anything else it is false. The setters of the three inputs each call that method after storing their value, so no consumer needs to know the mapping or which properties feed it.

A getter that computes the answer on demand would be shorter, but bindings would not hear about changes unless each input setter also raised a notification for a different property name. The only notification helper these lines use is SetField, called from the property being set. Storing the answer in its own field and going through SetField in its own setter keeps to that pattern and needs nothing further from NotifyBase. I also considered using PostalSelectItem in place of the key, but the type can be Both, which does not say which side the user is on now, whereas SelectedButton does.

Take key "0" with SelectedAddress null and SelectedPostalCode holding an item left over from the other side. Today the model exposes just those three values, and a consumer testing whether either selection is non-null would wrongly conclude there is an answer. With the new property HasSelection is false, because only the address counts. If the key then becomes "1", the SelectedButton setter recomputes and HasSelection turns true, although neither selection has moved.

The second case is the ordinary one: key "0" and an address item assigned. SelectedAddress holds the item exactly as before, and HasSelection goes from false to true. Setting the address back to null returns it to false. Before any key is assigned, _selectedButton is null, so the fallback arm gives false whatever the selections hold. That seems the honest answer when no direction has been chosen.

Order deserves a thought. SetField stores the input, and presumably raises its notification, before UpdateHasSelection runs, so a handler on SelectedAddress that reads HasSelection at that moment can still see the previous value. Consumers should observe HasSelection itself, which settles once the setter finishes. SetField probably skips the notification when the value is unchanged; if it does not, the cost is a redundant event, not a wrong answer. The view model's synchronized properties keep working because the three inputs retain their names, types and public setters. The private setter also means HasSelection should be observed one way and not wrapped in a two-way synchronized property.

A test should pin down the mapping and the triggers: each key with only its own selection set, each key with only the opposite selection set, a null key, an unknown key such as "2", and a switch of key while the selections stay put. It should also check that a change notification for HasSelection arrives when the answer flips. The header comment gains a sentence on the new state, so the overview of the model stays complete. Wiring HasSelection into the OK command or PostalHelper is a separate step, since both live outside this model.

@@ -5,7 +5,8 @@
  * PostalSelectTypes into a button key: "0" for postal code to address and "1" for address to
  * postal code. The view model wraps these properties in two-way synchronized reactive properties.
  * It reads the key to choose which input area to show and which Select method its OK command
- * calls, and Cancel records a false Result.
+ * calls, and Cancel records a false Result. HasSelection tells whether the list that answers the
+ * current key has an entry selected.
  */
 using Prisarix.InterfaceLibrary;
 using Reactive.Bindings;
@@ -36,13 +37,29 @@
         /// The view model sets this to the first AddressList entry when it is built, or to null
         /// when the list is empty, and keeps it in step with the view's selection.
         /// </summary>
-        public PostalCodeItem SelectedAddress { get => _selectedAddress; set => SetField(ref _selectedAddress, value); }
+        public PostalCodeItem SelectedAddress
+        {
+            get => _selectedAddress;
+            set
+            {
+                SetField(ref _selectedAddress, value);
+                UpdateHasSelection();
+            }
+        }
 
         /// <summary>
         /// 選択された郵便番号
         /// </summary>
         private PostalCodeItem _selectedPostalCode = null!;
-        public PostalCodeItem SelectedPostalCode { get => _selectedPostalCode; set => SetField(ref _selectedPostalCode, value); }
+        public PostalCodeItem SelectedPostalCode
+        {
+            get => _selectedPostalCode;
+            set
+            {
+                SetField(ref _selectedPostalCode, value);
+                UpdateHasSelection();
+            }
+        }
 
         /// <summary>
         /// 住所リスト
@@ -72,7 +89,38 @@
         /// 選択ボタン
         /// </summary>
         private string _selectedButton = null!;
-        public string SelectedButton { get => _selectedButton; set => SetField(ref _selectedButton, value); }
+        public string SelectedButton
+        {
+            get => _selectedButton;
+            set
+            {
+                SetField(ref _selectedButton, value);
+                UpdateHasSelection();
+            }
+        }
+
+        /// <summary>
+        /// 現在の検索方向で結果が選択されているか
+        /// </summary>
+        private bool _hasSelection;
+        /// <summary>
+        /// Follows SelectedButton and both selections; false while the key is unset or unknown.
+        /// </summary>
+        public bool HasSelection { get => _hasSelection; private set => SetField(ref _hasSelection, value); }
+
+        /// <summary>
+        /// 選択有無を更新
+        /// </summary>
+        private void UpdateHasSelection()
+        {
+            // Only the selection that answers the current search direction counts.
+            HasSelection = SelectedButton switch
+            {
+                "0" => SelectedAddress != null,
+                "1" => SelectedPostalCode != null,
+                _ => false,
+            };
+        }
 
         /// <summary>
         /// 選択タイプ
